The player code assumes a section is always queued, with another behind it. When LineSpawner's queue is empty or short, it breaks. With nothing queued, the player drifts toward an old target and then hits a null reference on arrival. A tap with only one section queued throws while looking for the next section. A new run also keeps the previous run's current section, target and BothSwitch leg, even though the header says PreparePlayer resets them. The player should wait in place until a section exists, taps should stay safe, and each run should start clean.

Each frame, GetMoveTo only picks a new section when currPart is null. It returns early when ls.listOfParts is empty, so currPart stays null and moveTo keeps whatever it held before. GameplayMenu and Gameplay then call Vector3.MoveTowards toward that moveTo anyway. After that they call CheckIfDestinationReached, which calls currPart.CompareTag as soon as the position equals moveTo. An empty queue therefore causes two faults. The player moves toward a target that belongs to no section. Once it arrives, every frame throws a NullReferenceException.

The stale target is easy to hit on the very first frames. moveTo is a plain Vector3 field and starts as the zero vector, while Start puts the player at (0, 10, 0). Say the menu runs before LineSpawner has queued anything. The player then slides down toward the origin at speed 4 and throws once it gets there. After a section is reached and dequeued, the same thing happens whenever the spawner has not queued the next one yet. In that case moveTo equals the current position, so the player does not drift, but it throws at once.

The input path has a separate assumption. GameplayInputs copies ls.listOfParts, calls Dequeue on the copy, and then Peek. With one section queued, the Dequeue leaves the copy empty, and Peek, which runs only when the tap is within closeCallDistance, throws an InvalidOperationException. With none queued, the Dequeue itself throws. The loop that flips sections then reads currPart.transform, which is a null dereference whenever no section is current. Each of these is reachable just by tapping while the spawner is behind.

The third gap is in PreparePlayer. The header comment says currPart, moveTo and insideBothSwitch carry progress between frames and that PreparePlayer resets them for a new run. In fact PreparePlayer resets position, camera, trail, speed, start delay and two flags, but none of those three. After a normal game over, currPart is already null, because CheckIfDestinationReached clears it after setting the GameOver state. A run left mid-section, probably by quitting from pause back to the menu, keeps its currPart and moveTo. It can also keep insideBothSwitch true. The next run then heads from (0, 10, 0) to the old target instead of the head of the new queue. A BothSwitch can start on its second leg. On arrival, CheckIfDestinationReached dequeues the head of the new queue, which is not the section the player travelled.

The simplest and most local fix is to treat a null currPart as "nothing to travel yet". In both GameplayMenu and Gameplay, the MoveTowards call and CheckIfDestinationReached will only run when GetMoveTo produced a current section. Otherwise the player holds its position. CheckIfDestinationReached is only called from those two places, so guarding the callers keeps its body untouched and its null dereference out of reach. In Gameplay, GameplayInputs and CheckIfHighscoreBeaten stay outside the guard. Score and speed still grow while waiting, just as they do today during the moments between sections. That keeps the difficulty curve and the score identical whenever the queue is healthy.

Another option would be to keep moving toward the last moveTo and only guard the dereference. I reject that because moveTo is only meaningful while a section is current, and the zero-vector case shows it can point anywhere. A third option would be to fake a target, for example a step downward, but that could carry the player past sections the spawner is about to place. Holding still is the behaviour the queue design implies, because the next GetMoveTo call picks up the head as soon as it appears.

For the taps, I only look for the section after the current one when the queue holds more than one entry. I still use the copy-and-dequeue trick the code already relies on, because it shows the second entry without touching the real queue. When there is no next section, no close call can happen: no freeze, no closeCallSwitchDelegate event, no coin text. The close-call check also requires a current section, because the distance is measured to moveTo, which is stale without one. The flip loop now treats a null currPart as "no section to protect" and flips every child. That keeps the tap meaningful instead of swallowing it. It is also safe, since the player is not on any section's line at that moment.

Could the queue be non-empty while currPart is null inside GameplayInputs? No. GetMoveTo runs immediately before it and takes the head whenever the count is above zero. So the null-currPart branch of the flip loop only happens with an empty queue, and there are then no queued sections whose flip could surprise the player mid-travel.

In CheckIfDestinationReached, the Dequeue now also requires that the head of the queue is currPart and that the queue is not empty. Normally the head is exactly currPart, because GetMoveTo took it with Peek and nothing else should dequeue. The extra condition only matters when the queue was cleared or refilled under the player, such as the stale-run case above. It prevents the player from silently discarding a section it never travelled, and it prevents a throw on an empty queue. currPart is still set to null afterwards, so the next GetMoveTo starts over from the real head.

PreparePlayer will clear currPart and insideBothSwitch and set moveTo to the freshly placed position. The first GetMoveTo of the new run then takes the head of the queue, starting a BothSwitch on its first leg. The close-call distance is measured against a target that makes sense. Setting moveTo to the position rather than leaving it untouched matters because moveTo is what the tap distance uses. I also update the PreparePlayer summary and the currPart field comment so they describe the reset and the waiting behaviour. The header comment becomes true as written.

As a worked example, take a run that starts with an empty queue. Today, on the first run, the player moves from (0, 10, 0) toward (0, 0, 0) at speed 4, reaches it after about 2.5 seconds, and then throws every frame. With the change, it stays at (0, 10, 0) until a section is queued and then travels to that section's end as usual. A second example: one Switch section is queued and the player taps while travelling it. Today, if the tap is within closeCallDistance, the Peek on the emptied copy throws and nothing flips. With the change, there is no close call, and every section under ls.transform except the current one flips.

The saving coroutines are not affected. They read currPart inside StartCoroutine before CheckIfDestinationReached clears it, and that path only runs when a current section exists, so the guards never hide it. The GameOver sequence does not touch the queue. The BothSwitch second leg with a missing NextPart child is a separate question about malformed sections, and I leave it alone.

A test should pin down four things. First, with an empty queue in both Menu and AdventureMode, the position stays fixed and no exception is logged. Second, a tap with zero and with one queued section throws nothing. With one section, the tap flips all but the current section and raises no closeCallSwitchDelegate. Third, after PreparePlayer following a mid-section exit, the next target comes from the new queue's head and a BothSwitch starts on its first leg. Fourth, when the head of the queue is not currPart on arrival, the queue count is unchanged.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The section being travelled, taken from the head of the queue. When it is null, GetMoveTo
-    /// picks the next one.
+    /// picks the next one. While the queue is empty it stays null and the player holds its
+    /// position, because moveTo then belongs to no section.
     /// </summary>
     GameObject currPart;
 
@@ -137,8 +138,14 @@
         }
 
         GetMoveTo();
-        transform.position = Vector3.MoveTowards(transform.position, moveTo, speed * Time.deltaTime);
-        CheckIfDestinationReached();
+
+        // Without a current section there is no target yet, so the player holds still instead of
+        // heading for a stale moveTo.
+        if (currPart != null)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, moveTo, speed * Time.deltaTime);
+            CheckIfDestinationReached();
+        }
     }
 
     void Gameplay()
@@ -245,9 +252,14 @@
         GetMoveTo();
         GameplayInputs();
 
-        // Movement is multiplied by the PowerupManager speed factor, but speed itself is not.
-        transform.position = Vector3.MoveTowards(transform.position, moveTo, speed * pm.powerupSpeedModifier * Time.deltaTime);
-        CheckIfDestinationReached();
+        // Without a current section there is no target yet, so the player holds still until
+        // LineSpawner queues one. Score and speed keep growing meanwhile.
+        if (currPart != null)
+        {
+            // Movement is multiplied by the PowerupManager speed factor, but speed itself is not.
+            transform.position = Vector3.MoveTowards(transform.position, moveTo, speed * pm.powerupSpeedModifier * Time.deltaTime);
+            CheckIfDestinationReached();
+        }
         CheckIfHighscoreBeaten();
     }
 
@@ -316,8 +328,9 @@
             }
 
             // A BothSwitch section stays queued after its first leg, so the next GetMoveTo returns
-            // to it for the second leg.
-            if (!insideBothSwitch)
+            // to it for the second leg. Only the section actually travelled is dequeued, so a queue
+            // that was emptied or refilled in the meantime loses no other section.
+            if (!insideBothSwitch && ls.listOfParts.Count > 0 && ls.listOfParts.Peek() == currPart)
             {
                 ls.listOfParts.Dequeue();
             }
@@ -482,8 +495,9 @@
     }
 
     /// <summary>
-    /// Resets position, camera, trail, speed (4), start delay and per-run flags for a new run.
-    /// Children hidden during play are shown again. playCount counts only runs outside the menu.
+    /// Resets position, camera, trail, speed (4), start delay, per-run flags and the current
+    /// section, BothSwitch leg and target for a new run. Children hidden during play are shown
+    /// again. playCount counts only runs outside the menu.
     /// </summary>
     public void PreparePlayer()
     {
@@ -497,6 +511,12 @@
         trail.Clear();
         transform.position = new Vector3(0, 10, 0);
         Camera.main.transform.position = transform.position + new Vector3(0, -6, -10);
+
+        // Travel state from the previous run is dropped, so the first GetMoveTo takes the head of
+        // the new queue and a BothSwitch starts on its first leg.
+        currPart = null;
+        insideBothSwitch = false;
+        moveTo = transform.position;
 
         foreach (Transform child in transform)
         {
@@ -599,19 +619,27 @@
                         }
                     }
 
-                    // The copy with its head removed lets Peek show the section after the current
-                    // one without changing the real queue.
-                    Queue<GameObject> partsCopy = new Queue<GameObject>(ls.listOfParts);
-                    partsCopy.Dequeue();
+                    // The section after the current one decides whether this tap is a close call.
+                    // With fewer than two sections queued there is none yet. The copy with its head
+                    // removed lets Peek show it without changing the real queue.
+                    GameObject nextPart = null;
+
+                    if (ls.listOfParts.Count > 1)
+                    {
+                        Queue<GameObject> partsCopy = new Queue<GameObject>(ls.listOfParts);
+                        partsCopy.Dequeue();
+                        nextPart = partsCopy.Peek();
+                    }
 
                     float distance = Mathf.Abs(transform.position.y - moveTo.y);
 
                     // A tap within closeCallDistance of the current target, just before a switch,
                     // counts as a close call. It triggers a 0.3-second freeze, the event, and a
-                    // coin text of +2, or +8 with tripleCloseCall.
-                    if(distance < gm.closeCallDistance)
+                    // coin text of +2, or +8 with tripleCloseCall. Without a current section or a
+                    // next one there is no close call.
+                    if(distance < gm.closeCallDistance && currPart != null && nextPart != null)
                     {
-                        if(partsCopy.Peek().CompareTag("Switch") || partsCopy.Peek().CompareTag("BothSwitch"))
+                        if(nextPart.CompareTag("Switch") || nextPart.CompareTag("BothSwitch"))
                         {
                             StartCoroutine(Timestop());
                             closeCallSwitchDelegate(transform.position);
@@ -622,11 +650,12 @@
                     }
 
                     // Every section except the one being travelled is flipped, so the player's
-                    // current path never changes mid-section.
+                    // current path never changes mid-section. While no section is being travelled,
+                    // all of them flip.
                     foreach (Transform child in ls.transform)
                     {
                         // Except for the current one.
-                        if (child != currPart.transform)
+                        if (currPart == null || child != currPart.transform)
                         {
                             child.GetComponent<LinePart>().SwitchMe();
                         }
